Every text getter in the PKCS#11 wrapper hands the pointer the DLL returns straight to the BSTR copy routine. In COM, a null BSTR is a legal way to return an empty string. The native library may well return one when no certificate is selected, no signature has been made or no error is pending. Today any such null reaches the copy routine and throws ArgumentNullException from calls like GetSelectedCertSubject or GetErrorMsg. Those getters should instead return an empty string, and non-null results should stay exactly as they are now.

All fifteen string getters follow the same pattern. Each calls its entry point, stores the returned IntPtr in value, and returns Marshal.PtrToStringBSTR(value). That routine needs a real BSTR. Given IntPtr.Zero it throws ArgumentNullException instead of producing a string. The header comment and the IntPtr-return note both describe output as a BSTR pointer that gets copied, but nothing covers the case where no pointer comes back.

Under COM rules, a null BSTR and a zero-length BSTR mean the same thing, and native code often returns null for "nothing to report". This DLL keeps its results as internal state, with no handle passed in. So the getters most likely to see null are GetSelectedCert* before a successful SelectCert, GetPKCS1Data and GetPKCS7Data before a signature, and GetErrorMsg when no error is pending. That last case hurts most: code asking why a call failed would get an exception from the error-message getter itself. I can't yet confirm which entry points actually return null. The fix should be safe whether or not they do, so it belongs in every getter.

I'll add one private static helper, ReadBstr, placed at the top of the public-method region. It returns string.Empty when the pointer is IntPtr.Zero and otherwise calls Marshal.PtrToStringBSTR as before. All fifteen getters will return ReadBstr(value) instead of calling the marshaller directly. One helper keeps the rule in a single place. Repeating a zero check in fifteen bodies would let a future getter miss it.

I considered returning null instead of string.Empty for a null BSTR. That would shift the exception from the wrapper to whichever caller first dereferences the result. For example, the tray menu stores GetVersion() in a String and probably uses it as menu text. Empty matches the COM meaning exactly and is safe for callers that format or compare the value. I also considered changing the DllImport declarations to return string with MarshalAs(UnmanagedType.BStr). I'm rejecting that because the marshaller would then free each returned BSTR. The file deliberately avoids that: its note says the pointer is left as it is, and ownership of these buffers is not something this fix should change.

The GetVersion comment about PtrToStringBSTR reading the length prefix and keeping embedded nulls now describes the helper, not GetVersion, so it moves into ReadBstr unchanged. The file header says output is copied with PtrToStringBSTR. That stays true for non-null pointers, but it needs a clause saying a null BSTR reads as an empty string, or the header would no longer describe what the getters return. The int-returning calls and the BSTR inputs built with StringToBSTR in Login, SignPKCS1, SignPkcs1Hashed, SignPKCS7 and VerifyPKCS7 are not affected and stay as they are.

Two examples show the difference. If the DLL returns a BSTR holding "ABC" from GetSelectedCertSerial, the current code returns "ABC", and with the helper it still returns "ABC", because the non-zero path is the same PtrToStringBSTR call. If GetErrorMsg's entry point returns IntPtr.Zero, the current code throws ArgumentNullException out of GetErrorMsg. With the helper it returns "". A zero-length non-null BSTR already comes back as "" through PtrToStringBSTR, so both kinds of empty now produce the same result.

The only thing callers will notice is that a null BSTR now yields string.Empty instead of an exception. Non-null results, the int status codes, method names and signatures all stay the same. Callers that catch ArgumentNullException around these getters would no longer see it, but such handling is probably rare, since the exception comes from an implementation detail.

A test that avoids the native library should call ReadBstr directly. IntPtr.Zero should give string.Empty. A pointer from Marshal.StringToBSTR("abc") should give "abc", and the pointer should be freed afterwards. A BSTR from StringToBSTR("") should give "". A string with an embedded null character should come back at full length, which confirms the length-prefix behaviour the moved comment describes.

@@ -2,7 +2,8 @@
  * Exposes the card and certificate functions of the native TWCAPkcs11ATL.dll to managed code
  * through P/Invoke, with one thin wrapper per entry point. Text input is copied into a BSTR that
  * is freed in a finally block once the call returns. Text output comes back as a BSTR pointer and
- * is copied into a managed string with PtrToStringBSTR. No handle is passed to any entry point, so
+ * is copied into a managed string with PtrToStringBSTR, and a null BSTR is read as an empty
+ * string, as COM treats it. No handle is passed to any entry point, so
  * the getters can only report what earlier calls left inside the DLL, such as a selected
  * certificate, a signature or the last error.
  */
@@ -111,12 +112,26 @@
 
         #region public method
 
-        public string GetVersion()
-        {
-            var value = _GetDLLVersion();
+        /// <summary>
+        /// Copies a BSTR returned by the DLL into a managed string. A null BSTR is the COM form of
+        /// an empty string, so it is read as string.Empty rather than passed to PtrToStringBSTR,
+        /// which rejects IntPtr.Zero.
+        /// </summary>
+        private static string ReadBstr(IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+            {
+                return string.Empty;
+            }
             // PtrToStringBSTR reads the BSTR length prefix, so the copy keeps the full length even
             // if the text has embedded nulls.
             return Marshal.PtrToStringBSTR(value);
+        }
+
+        public string GetVersion()
+        {
+            var value = _GetDLLVersion();
+            return ReadBstr(value);
         }
 
         public int SetTokenType(int type)
@@ -169,43 +184,43 @@
         public string GetCertFinger()
         {
             var value = _GetCertFinger();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertB64()
         {
             var value = _GetSelectedCertB64();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertSerial()
         {
             var value = _GetSelectedCertSerial();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertSubject()
         {
             var value = _GetSelectedCertSubject();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertIssuer()
         {
             var value = _GetSelectedCertIssuer();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertNotBefore()
         {
             var value = _GetSelectedCertNotBefore();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetSelectedCertNotAfter()
         {
             var value = _GetSelectedCertNotAfter();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public int SignPKCS1(string plaintext)
@@ -241,7 +256,7 @@
             // Reads the signature output through a separate call, since _SignPKCS1 returns only an
             // int code.
             var value = _GetPKCS1Data();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public int SignPKCS7(string plaintext)
@@ -260,7 +275,7 @@
         public string GetPKCS7Data()
         {
             var value = _GetPKCS7Data();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public int VerifyPKCS7(string p7)
@@ -279,25 +294,25 @@
         public string GetGPKICardNo()
         {
             var value = _GetGPKICardNo();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetHiCertTailCitizenID()
         {
             var value = _GetHiCertTailCitizenID();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetHiCertType()
         {
             var value = _GetHiCertType();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public string GetCardPriSec()
         {
             var value = _GetCardPriSec();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
 
         public int GetErrorCode()
@@ -310,7 +325,7 @@
         public string GetErrorMsg()
         {
             var value = _GetErrorMsg();
-            return Marshal.PtrToStringBSTR(value);
+            return ReadBstr(value);
         }
         #endregion
     }
